The crazy open box reward table can answer which reward belongs to a given global count, but not which reward comes next. Code that wants to show progress towards the next reward has to fetch the whole table and search it. Please let callers ask for the first reward configured above a given count, getting nothing when none is left, without forcing a full load of indexed binary tables.

The table maps a global open count to a reward record, and the game server looks a record up with GetCrazyOpenBoxGlobalRewardCfg, passing the current global count. That suits the moment a count is reached. It is no help between rewards: a caller holding 250, when rewards sit at 100, 500 and 1000, gets no record back and no hint that 500 is the next one. The only way to find out is to take the full map and walk it, which puts knowledge of the key order into every caller and probably pulls in every record of an indexed file.

I want a separate query, GetNextCrazyOpenBoxGlobalRewardCfg, rather than a looser match inside the existing lookup. The server very likely treats a null from the exact lookup as "no reward at this count", so returning a nearby record there could hand out a reward early. The new query returns the whole record instead of just the count, because the record carries m_dwOpenBoxCount and a caller probably wants the drop as well.

The two storage modes need different key sources. With HasTableAbstract set and a binary source, the header already holds every key in m_oMapKey2OffsetInfo, the same map GetCount uses for its total. I search those keys and then go through the ordinary getter for the one key found, so the record arrives by the normal per-key route. Searching m_oMapCfg in that mode would be wrong, since it may hold only the records fetched so far and could skip a closer reward. In the other modes the table has to be loaded first, and m_oMapCfg is then the right source. Both maps are sorted dictionaries, so their keys enumerate in ascending order and one small helper, _FindNextKey, can serve both by stopping at the first larger key. A linear walk is fine for a reward list, which is probably short; a binary search would need a copied key array for little gain.

The comparison is strictly greater. With rewards at 100, 500 and 1000, asking with 250 gives the record for 500, and asking with 100 also gives 500, because the reward at 100 has been reached already. Asking with 0 gives 100. Asking with 1000 or anything above it gives null, as does an empty table or a failed load. Null therefore does not separate "no more rewards" from "could not load", and I accept that, since callers treat both as nothing to show.

A test should pin down the boundary at an exact key, a count between two keys, and a count at or past the last key, for both a text source and an indexed binary one. For the indexed case it should first fetch the record for 1000 and then ask with 100, expecting 500, which proves that the search runs over header keys and not over whatever happens to be in memory.

@@ -452,6 +452,26 @@
     }
 
     /// <summary>
+    /// Returns the record with the smallest configured count strictly above dwOpenBoxCount, or null
+    /// if there is none or loading fails. Indexed binary mode searches the header keys, because
+    /// m_oMapCfg may hold only some of the records, and then reads just the record found.
+    /// </summary>
+    public CrazyOpenBoxGlobalRewardCfg GetNextCrazyOpenBoxGlobalRewardCfg(uint dwOpenBoxCount)
+    {
+        bool bFound = false;
+        uint dwNextKey = 0;
+        if (HasTableAbstract && !m_bIsTabFile)
+        {
+            bFound = _LoadTableAbstract() && _FindNextKey(m_oTableAbstract.m_oMapKey2OffsetInfo.Keys, dwOpenBoxCount, out dwNextKey);
+        }
+        else
+        {
+            bFound = (m_bRealLoad || RealLoad()) && _FindNextKey(m_oMapCfg.Keys, dwOpenBoxCount, out dwNextKey);
+        }
+        return bFound ? GetCrazyOpenBoxGlobalRewardCfg(dwNextKey) : null;
+    }
+
+    /// <summary>
     /// Lookup that never triggers loading; the text parser uses it to detect duplicate keys while
     /// the map is partly built.
     /// </summary>
@@ -498,6 +518,23 @@
             return 0;
         }
         return (uint)m_oTableAbstract.m_oMapKey2OffsetInfo.Count;
+    }
+
+    /// <summary>
+    /// Finds the first key greater than dwKey; oSortedKeys must enumerate in ascending order.
+    /// </summary>
+    private static bool _FindNextKey(IEnumerable<uint> oSortedKeys, uint dwKey, out uint dwNextKey)
+    {
+        foreach (uint dwCurKey in oSortedKeys)
+        {
+            if (dwCurKey > dwKey)
+            {
+                dwNextKey = dwCurKey;
+                return true;
+            }
+        }
+        dwNextKey = 0;
+        return false;
     }
 
     public bool HasRealLoad { get { return m_bRealLoad; } }
